The way a trade tick shapes a price-level candle is spelled out three separate times: for the very first candle, for a candle started by a break, and for a candle that keeps growing. Only the first spelling explains the one-unit extension and the choice of open and close. Any adjustment to those rules has to be repeated identically in all three, or candles will look different depending on how they began. Rework the builder so the shaping rules, and the keep-or-drop step at a break, are each stated once. Charts must come out exactly as they do today.

The heart of this builder is a small rule: take a tick, remember its price for its side, let the candle account for it, stretch the candle one unit past the tick, and point Open and Close according to whether Bid or Ask is larger. That rule is what makes these candles price-level candles, and today it exists in three full copies.

The first copy runs when the very first candle is created. The second runs after a break has started a new candle and both remembered prices have been cleared. The third runs when the current candle simply grows. I compare them statement by statement and find no difference in what they do: the same assignment to _nLow or _nHigh, the same CalculateTick call, the same High or Low extension, the same comparison of Bid and Ask. Only the surroundings differ.

That is a maintenance hazard more than a fault a chart user sees now. If someone decides that the extension should follow a different distance, or that equal Bid and Ask should do something explicit, they must find and alter three places. Missing one gives a chart where the first candle, the candles after a break and the growing candles obey different rules, which is hard to spot by eye.

The comments already show that drift. The explanation that the candle extends one unit past the tick, and that Open and Close are left alone when the sides are equal, stands only in the first copy. A reader who lands in the growth branch gets the bare arithmetic and has to work out the intent again.

There is a smaller repetition of the same kind at the break itself. When _isNAN is set, a new candle is added; when it is not, the last candle is removed and then a new candle is added, through the same expression. The only real decision is whether to remove the old candle, so I want the code to say that: remove unless _isNAN, then add in every case.

For the main rule I choose one private method, ApplyTickToLastCandle, taking the tick and the side already worked out by the caller. An alternative is to fold the three branches together and let them fall through into a shared tail. I decide against it because the branches finish differently: the first candle ends with ReplaceLastCandle, the growing one with UpdateLastCandle, and the break path goes on to a check of _isNAN. A shared tail would need extra state just to choose the ending, while a method leaves each branch readable as create, apply, publish.

I keep the creation step and the publishing calls out of the method. The two places that create a candle set its four prices flat at tick.Price, and the break path also zeroes _nLow and _nHigh. Pulling the zeroing into a common place would quietly change what the first-candle path does with a price left over from earlier. It probably never matters, but keeping the result identical is the point here, so the clearing stays with the break, right before the shared step.

Inside the method I do reorder one thing. At present the remembered price is assigned before CalculateTick, and the High or Low extension comes after it, which needs two tests of isUp. I put the price assignment beside the extension, after CalculateTick. Both _nLow and _nHigh are private integers of the builder and the candle receives only the tick, so the calculation does not depend on them. The one theoretical difference is that if CalculateTick threw, the side's price would not have been recorded; nothing here catches such an exception or treats it as a normal outcome.

The extension itself must stay after CalculateTick. That call probably adjusts High and Low from the tick's own price, so moving the extension ahead of it could let the candle overwrite the extra unit. For the same reason the Bid and Ask comparison stays last: it copies High and Low into Open and Close, so both have to be final by then, and Bid and Ask have to include the current tick.

Take a first tick that is a sell at 100 with volume 5, assuming sells are counted on Bid. Under the present lines the candle starts flat at 100, _nLow becomes 100, High becomes 101, and since Bid exceeds Ask, Open is set to 101 and Close to Low, which is 100. Under the new lines the candle again starts flat at 100, the method calculates the tick, sets _nLow to 100 and High to 101, and reaches the same Open of 101 and Close of 100. ReplaceLastCandle still follows.

Now a growing candle: a buy at 100 with volume 7, then a sell at 99 with volume 7. After the buy, Low is 99, High is 100, Open is 99 and Close is 100. The sell sets _nLow to 99 and High to 100, and Bid and Ask are now both 7, so neither comparison is true and Open and Close remain 99 and 100. That is the result in the present growth branch and in the shared method alike. The equal case is easy to break by turning the second comparison into a plain else, so I keep it as an explicit else if.

For the break step, consider an old candle that has not met the minimum, so _isNAN is false. Today it is removed and a new candle carrying the tick's time is added; afterwards the negated test removes it and the common AddCandle call adds the new one, in the same order. With _isNAN true, no removal happens and there is exactly one add, as now. The flag is read at that point and not altered, so the later check of it in the same branch sees the same value.

The method reads and writes the builder's fields and the last candle, so it must run only while the lock is held. The header comment already says that all work runs under one lock, and I state the requirement on the method too, because someone could later be tempted to call it from elsewhere. I also let the header say where the shaping lives. The public surface does not move: the chart model constructs this builder from a period and a tick size, and neither the constructor nor the OnTick signature is involved.

A test should feed a fixed tick sequence and pin the candle's prices after each tick, covering a first tick on each side, a growing candle whose Bid and Ask become equal, and a break with and without the minimum reached. It should check the candle count at the breaks, since that proves the keep-or-drop step, and ideally the order of remove, add, replace and update calls. Because the outcome is meant to be identical, the same expectations should hold against the present code as well, which makes them a sound check to write first.

@@ -3,7 +3,8 @@
  * stay at one price, and a new candle starts once either side moves. _nLow and _nHigh hold the
  * last price seen on each side, with zero meaning none yet. _isNAN records that the current candle
  * reached the minimum traded volume at a price. All work runs under one lock, so ticks from
- * several threads are applied one at a time.
+ * several threads are applied one at a time. Whether a tick opens a candle or extends one, it
+ * shapes the candle through ApplyTickToLastCandle.
  */
 using OBVENO.DataFeedsCore;
 using OBVENO.Types;
@@ -41,39 +42,7 @@
 				AddCandle(new Candle(tick.Time));
 				OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low = OBVENOCandles.LastCandle.High = tick.Price;
 
-				if (isUp)
-				{
-					_nLow = tick.Price;
-				}
-				else
-				{
-					_nHigh = tick.Price;
-				}
-
-				OBVENOCandles.LastCandle.CalculateTick(tick);
-
-				if (isUp)
-				{
-					// Extends the candle one unit past the tick on its side. Open and Close then
-					// follow whichever of Bid and Ask is larger, and are left as they are when the
-					// two are equal.
-					OBVENOCandles.LastCandle.High = tick.Price + 1;
-				}
-				else
-				{
-					OBVENOCandles.LastCandle.Low = tick.Price - 1;
-				}
-
-				if (OBVENOCandles.LastCandle.Bid > OBVENOCandles.LastCandle.Ask)
-				{
-					OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High;
-					OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low;
-				}
-				else if (OBVENOCandles.LastCandle.Bid < OBVENOCandles.LastCandle.Ask)
-				{
-					OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Low;
-					OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.High;
-				}
+				ApplyTickToLastCandle(tick, isUp);
 
 				ReplaceLastCandle(OBVENOCandles.LastCandle);
 			}
@@ -88,50 +57,18 @@
 				{
 					// A candle that met the volume minimum is kept. Otherwise it is dropped and
 					// replaced by the new one.
-					if (_isNAN)
-					{
-						AddCandle(new Candle(tick.Time));
-					}
-					else
+					if (!_isNAN)
 					{
 						RemoveLastCandle();
-						AddCandle(new Candle(tick.Time));
 					}
+
+					AddCandle(new Candle(tick.Time));
 
 					OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low = OBVENOCandles.LastCandle.High = tick.Price;
 					// Both sides are cleared, so the new candle tracks only its own first tick.
 					_nLow = _nHigh = 0;
 
-					if (isUp)
-					{
-						_nLow = tick.Price;
-					}
-					else
-					{
-						_nHigh = tick.Price;
-					}
-
-					OBVENOCandles.LastCandle.CalculateTick(tick);
-					
-					if (isUp)
-					{
-						OBVENOCandles.LastCandle.High = tick.Price + 1;
-					}
-					else
-					{
-						OBVENOCandles.LastCandle.Low = tick.Price - 1;
-					}
-
-					if (OBVENOCandles.LastCandle.Bid > OBVENOCandles.LastCandle.Ask)
-					{
-						OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High;
-						OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low;
-					}
-					else if (OBVENOCandles.LastCandle.Bid < OBVENOCandles.LastCandle.Ask)
-					{
-						OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Low;
-						OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.High;
-					}
+					ApplyTickToLastCandle(tick, isUp);
 
 					if (_isNAN)
 					{
@@ -142,36 +79,7 @@
 				}
 				else
 				{
-					if (isUp)
-					{
-						_nLow = tick.Price;
-					}
-					else
-					{
-						_nHigh = tick.Price;
-					}
-
-					OBVENOCandles.LastCandle.CalculateTick(tick);
-					
-					if (isUp)
-					{
-						OBVENOCandles.LastCandle.High = tick.Price + 1;
-					}
-					else
-					{
-						OBVENOCandles.LastCandle.Low = tick.Price - 1;
-					}
-
-					if (OBVENOCandles.LastCandle.Bid > OBVENOCandles.LastCandle.Ask)
-					{
-						OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High;
-						OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low;
-					}
-					else if (OBVENOCandles.LastCandle.Bid < OBVENOCandles.LastCandle.Ask)
-					{
-						OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Low;
-						OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.High;
-					}
+					ApplyTickToLastCandle(tick, isUp);
 
 					UpdateLastCandle(OBVENOCandles.LastCandle);
 				}
@@ -185,4 +93,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the tick's price for its side and shapes the last candle around it. Call it only
+	/// while holding _sync.
+	/// </summary>
+	private void ApplyTickToLastCandle(Tick tick, bool isUp)
+	{
+		OBVENOCandles.LastCandle.CalculateTick(tick);
+
+		// Extends the candle one unit past the tick on its side. Open and Close then follow
+		// whichever of Bid and Ask is larger, and are left as they are when the two are equal.
+		if (isUp)
+		{
+			_nLow = tick.Price;
+			OBVENOCandles.LastCandle.High = tick.Price + 1;
+		}
+		else
+		{
+			_nHigh = tick.Price;
+			OBVENOCandles.LastCandle.Low = tick.Price - 1;
+		}
+
+		if (OBVENOCandles.LastCandle.Bid > OBVENOCandles.LastCandle.Ask)
+		{
+			OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.High;
+			OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low;
+		}
+		else if (OBVENOCandles.LastCandle.Bid < OBVENOCandles.LastCandle.Ask)
+		{
+			OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Low;
+			OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.High;
+		}
+	}
 }
